Every familiar token needs the same five-second sneaking hold before it unlocks anything, and that time is fixed in the item class. A content author cannot make a common familiar quick to claim or a rare one slow.

Let each item type set its own hold time in seconds through a numeric item attribute named `unlockHoldSeconds`. Items without the attribute, or with a value of zero or below, must keep the five-second hold. The hold must end, and the unlock must be accepted, at the same configured time. Comments that promise five seconds should stay accurate.

The five-second rule exists today as two separate literals. `OnHeldInteractStep` ends with `return secondsUsed < 5`, which keeps the hold running until five seconds have passed. `OnHeldInteractStop` then refuses to grant anything when sneak is released or when `secondsUsed < 5`. Neither place consults the item, so every item type that uses this class gets the same wait, and an asset author has no means of varying it.

The two comparisons depend on each other, and that shapes the solution. If only the step check became configurable, a two-second token would end its hold at two seconds, and the stop handler would then reject it because two is less than five. The player would complete the hold and receive nothing. If only the stop check changed, the hold would still run to five seconds. Both therefore have to read one shared value, which I keep in a property called `UnlockHoldSeconds`.

The value belongs in the item's JSON attributes, because the hold time is a property of the token type, like the item code that already identifies the familiar. I considered deriving it from a code part, but that would tie timing to naming and force authors to rename items. A constant per subclass would need a new class for each duration. An attribute lets one class serve all tokens, and the author only has to add a number.

I read the attribute in `OnLoaded`, next to the particle system setup, which is already done once per item type. The step handler runs repeatedly during a hold, so it should compare against a ready number and not look up JSON each time. The property also starts at the default, so it holds a sensible value even before `OnLoaded` has run. Item attributes probably reach the client together with the rest of the item type, so both sides should arrive at the same duration, but that is worth confirming in a multiplayer session.

Missing and odd values need a clear rule. `Attributes` may be null for an item that declares none, so the lookup uses a null-conditional access and falls back to zero. A missing key also reads as zero through `AsFloat()`. Only a value above zero replaces the default, so zero and negative numbers leave the five seconds in place. Without that rule, a value of zero would make `secondsUsed < 0` false on the very first step and turn the deliberate hold into an instant unlock.

Take an item with `unlockHoldSeconds` set to 2 and a sneaking player at `secondsUsed` 2.5. Today the step handler returns true and the hold goes on, and a stop at that moment returns early. With the configured value, the step handler returns false and the stop handler passes its time check. For an item set to 8, a hold at 5.0 ends today, whereas it will continue until 8. An item without the attribute behaves as now: 4.9 continues the hold and 5.0 ends it.

Several comments state five seconds as a fact, including the file header and the remark beside `return true` in `OnHeldInteractCancel`. They would become wrong for any item with its own time, so I reword them to speak of the configured hold time and mention five seconds only as the default. The cancel handler's behaviour needs no change, because it returns true without looking at `secondsUsed`.

A test should pin the boundary in both handlers for three items: one with no attribute, one set to 2 and one set to a negative number. For each, a value just under the limit must continue the hold in the step handler and grant nothing in the stop handler, while the exact limit must end the hold and pass the stop handler's time check. The negative case must behave exactly like the item with no attribute. Checking both handlers with the same numbers matters most, since a step limit below the stop limit would make a token impossible to use.

@@ -1,6 +1,7 @@
 /*
  * Lets a held token add a familiar to the player's unlocked list by holding right click while
- * sneaking for five seconds. A familiar's id is the last two parts of the item code, kept in the
+ * sneaking for five seconds, or for the time in the item attribute "unlockHoldSeconds" when that
+ * is above zero. A familiar's id is the last two parts of the item code, kept in the
  * player's watched string array "player-watchedattributes-pet-unlockedpets_rm". The tooltip and
  * the start handler read that array to flag or refuse familiars already owned. The step handler
  * cancels the hold on movement, jumping or releasing sneak, and spawns particles on the client.
@@ -49,6 +50,17 @@
     /// </summary>
     protected string SavedPetName;
 
+    /// <summary>
+    /// Hold time in seconds for items that do not configure their own.
+    /// </summary>
+    private const float DefaultUnlockHoldSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the player has to hold this item before the familiar is unlocked.
+    /// Set per item type with the attribute "unlockHoldSeconds".
+    /// </summary>
+    protected float UnlockHoldSeconds { get; private set; } = DefaultUnlockHoldSeconds;
+
     public ItemPetRM()
     {
     }
@@ -63,6 +75,14 @@
         // client.
         ParticlesRM = new ParticleSystemRM();
         ParticlesRM.InitEntityParticles();
+
+        // A missing attribute reads as 0. Zero and negative values keep the default, because they
+        // would otherwise complete the hold on its first step.
+        float configuredSeconds = Attributes?["unlockHoldSeconds"].AsFloat() ?? 0f;
+        if (configuredSeconds > 0)
+        {
+            UnlockHoldSeconds = configuredSeconds;
+        }
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -190,9 +210,10 @@
                 ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 4);
             }
 
-            // The hold continues while under five seconds; at 4.9 this returns true, and at 5.0 it
-            // returns false so the stop handler sees secondsUsed of at least 5.
-            return secondsUsed < 5;
+            // The hold continues while under the configured time; with the default of five seconds,
+            // 4.9 returns true and 5.0 returns false, so the stop handler sees secondsUsed of at
+            // least UnlockHoldSeconds.
+            return secondsUsed < UnlockHoldSeconds;
         }
 
         return false;
@@ -205,7 +226,7 @@
             return false;
         }
 
-        // Returning true lets releasing the use stop it before five seconds.
+        // Returning true lets releasing the use stop it before the configured hold time is over.
         return true;
     }
 
@@ -223,8 +244,9 @@
             var petArray = player.WatchedAttributes.GetStringArray("player-watchedattributes-pet-unlockedpets_rm");
             var itemCodeStripped = slot.Itemstack.Collectible.LastCodePart(1) + "-" + slot.Itemstack.Collectible.LastCodePart();
 
-            // Releasing sneak before the stop, or stopping before five seconds, grants nothing and keeps the token.
-            if (!player.Controls.Sneak || secondsUsed < 5)
+            // Releasing sneak before the stop, or stopping before the configured hold time, grants nothing and
+            // keeps the token. The limit has to match the one in OnHeldInteractStep.
+            if (!player.Controls.Sneak || secondsUsed < UnlockHoldSeconds)
             {
                 return;
             }
